This CPU opponent reads high balls and right-hand baseline rallies too bluntly. Every high ball gets the same unaimed smash wherever it is met, and the right baseline has no game of its own, although the left does. He should tend to aim away from the side he is on in both situations, while staying somewhat unpredictable. Left and central baseline play should stay as it is.

The breakout rules for a high ball come down to one predicate, s.High, which always uses a SmashReturnFactory built with Sides.Any. Nothing in that rule looks at which side the player is on, so the smash carries no placement intent. Baseline play is half finished in the same sense: there is a rule for s.Baseline && s.Left with its own weights, but the right side drops into the plain s.Baseline rule together with everything central.

I want both situations to lean towards the opposite side. For high balls that means a left rule and a right rule ahead of the existing one, each giving weight 20 to a smash aimed across and weight 10 to a smash with Sides.Any. The existing rule stays as the answer for a high ball on neither side. For the baseline I add a right-hand rule between the left one and the general one, favouring a corner shot to Sides.Left, with side spin to Sides.Right and the short stun return as lighter alternatives.

Aiming every side smash at a fixed side would be simpler, but it would make him trivially easy to read. Gating the aimed smash with a probability is another option, yet it relies on a failed gate dropping through to the general smash, and I would rather not have a high ball depend on that. Weighted choices under Always guarantee that whichever entry is picked is still a smash at the same 1.0f first argument. I also leave the general Baseline weights alone, because changing them would alter central rallies too.

Take a high ball on the left. Today the only outcome is a smash with Sides.Any; with the new rule, 20 parts in 30 go to Sides.Right and the other 10 keep Sides.Any. Take a baseline ball on the right. Today it gets the stun return with weight 50 against 10 for a corner return with Sides.Any, so stun comes up about five times in six. Under the new weights of 30, 15 and 15, half the picks are the corner shot to Sides.Left, and stun and side spin take a quarter each. A baseline ball on the left still has its 60 and 10 split.

Order matters: the narrower rules have to be registered before the broad ones, since the builder probably settles on the first rule that matches, as the existing left-then-general arrangement suggests. That is worth confirming, along with Right being the plain counterpart of Left on the situation. The repository creates this opponent with a parameterless constructor call, and that keeps working. A test should pin the aimed side for high balls on each side, the unaimed smash when neither flag is set, and that left and central baseline situations keep their present choices.

@@ -29,6 +29,20 @@
 
         protected override void BuildBreakouts(CharacterBuilder builder)
         {
+            // A high ball met on one side is mostly smashed towards the other. The lighter
+            // Sides.Any choice keeps the direction from being a certainty.
+            builder
+                .BreakoutWhen(s => s.High && s.Left)
+                    .Always
+                    .Choose(20, new SmashReturnFactory(1.0f, Sides.Right))
+                    .Choose(10, new SmashReturnFactory(1.0f, Sides.Any));
+            builder
+                .BreakoutWhen(s => s.High && s.Right)
+                    .Always
+                    .Choose(20, new SmashReturnFactory(1.0f, Sides.Left))
+                    .Choose(10, new SmashReturnFactory(1.0f, Sides.Any));
+            // The general rule is registered after the two above and covers a high ball that is
+            // on neither side.
             builder
                 .BreakoutWhen(s => s.High)
                     .Always.Use(new SmashReturnFactory(1.0f, Sides.Any));
@@ -39,6 +53,15 @@
                     .Always
                     .Choose(60, new BaseLineCornerReturnFactory(1.0f, Sides.Any, (float?)1.0f))
                     .Choose(10, new StunReturnFactory(1.0f, 0.3f, 0.6f, Sides.Any, (float?)0.25f));
+            // From the right the corner shot goes to Sides.Left and carries half of the total
+            // weight. Side spin to Sides.Right and the stun return share the other half. Like the
+            // left rule, this one has to stay ahead of the broader Baseline rule.
+            builder
+                .BreakoutWhen(s => s.Baseline && s.Right)
+                    .Always
+                    .Choose(30, new BaseLineCornerReturnFactory(1.0f, Sides.Left, (float?)1.0f))
+                    .Choose(15, new SideSpinReturnFactory(0.7f, 1.0f, Sides.Right))
+                    .Choose(15, new StunReturnFactory(1.0f, 0.0f, 0.2f, Sides.Any, (float?)0.3f));
             builder
                 .BreakoutWhen(s => s.Baseline)
                     .Always
